The incident grid in BowTieCaseView wastes room and misplaces tiles. Two slots are always held back, so the more-incidents tile can say one incident is hidden although that incident would fit in the same slot. When incidents are read-only, the space of the absent new-incident panel stays unused. In a very small view an incident tile may never be positioned, or the more-incidents tile may land a full row too low. Every slot that fits should be used, the more-incidents tile should appear only when incidents really do not fit, and tiles should follow one another without gaps.

The capacity calculation ends in `columns * rows - 2`. One of those two slots is meant for the new-incident panel and the other for the more-incidents tile. Both are subtracted unconditionally, although the panel can be hidden and the more-incidents tile is only needed when something is left out. That fixed subtraction is the root of most of the waste.

The example in the method's own comment makes a good first case: a 584 by 479 control, a 240 by 160 panel and spacing 5, which gives two columns and two rows. With three incidents in an editable file, the present lines compute a capacity of 2. The panel goes to (5, 5), two incident tiles go to (250, 5) and (5, 170), and the walk stops at the fourth slot. `remaining` is then 3 - 2 = 1, so the more-incidents tile sits at (250, 170) to announce a single hidden incident, in the very slot that incident could have taken.

The read-only case is worse. `canAddIncident` is false, so the first iteration of the walk places nothing and does not advance `left`. The next iteration puts the first incident at (5, 5), but that iteration was already the second column of row zero, so the row ends there and (250, 5) stays empty. With four incidents in the same 2 by 2 grid, the user gets two incident tiles, a hole at the top right and a tile counting two more, where all four would fit exactly.

A single column shows the same flaw differently. With a read-only file, row zero consists only of the iteration that places nothing, yet `top` still moves down by `stepY`. The first incident therefore starts at (5, 170) with blank space above it. The comment saying that the first incident tile takes the panel's position holds only when there is a second column.

Small editable views have trouble as well, because the capacity is raised to at least one after the calculation while the walk never goes beyond `rows`. In a 1 by 1 grid the only slot belongs to the panel, so the one incident tile is never reached: it receives no `Location`, no scaled `Size` and no `RefreshContent`. It keeps whatever position it already had, which for a fresh control is probably the top-left corner, over the panel.

In a grid of two columns and one row with three incidents, the walk fills both slots and has already added `stepY` to `top` when it leaves the row. The block that handles a full row then adds `stepY` again because `columns > 1`. The more-incidents tile ends up at y = 335, while the next free row starts at 170. That is a whole blank row caused by two pieces of code each believing they own the row change.

I could patch these one at a time: advance differently when the panel is hidden, drop the second increment, let the loop run one row further. But the walk tracks position through `left`, `top`, `column`, `row` and `tileIndex` at once, and each fix would add another condition to it. Since the grid is regular, a slot number is enough. Its column is the remainder after dividing by the column count and its row is the quotient. I would rather hand out slot numbers in order and derive the point from the number in one small helper.

With that, the placement becomes a plain sequence. The panel takes slot 0 if it is visible, each incident tile takes the next number, and the more-incidents tile takes whichever number comes after the last incident. A hidden panel consumes no number, so it leaves no hole. A number past the last fitting row is still valid and gives a point below it, which is what the minimum of one incident tile requires in a tiny view. The special handling for a full row has nothing left to do.

The capacity then depends on two more facts: whether incidents can be added, and how many there are. I start from `columns * rows`, take one slot off for the panel if it shows, and take another off only if the incident count exceeds what is left. The order matters, because the test for overflow has to be made against the space the incidents actually have. Both facts must be known before the calculation, so `canAddIncident` is determined earlier in the refresh, with the same condition as today. With no file the count is zero.

For the three editable incidents, the new lines give 4 - 1 = 3, and 3 is not greater than 3, so the capacity is 3. The third incident takes (250, 170), `remaining` is 0 and the more-incidents tile is taken off the canvas if it was there. For the four read-only incidents the capacity is 4 and they fill (5, 5), (250, 5), (5, 170) and (250, 170). With seven editable incidents the capacity goes from 3 down to 2, five are left over, and the result matches today's, so the existing comment about 7 incidents stays true.

The floor of one tile still applies after the calculation, because the capacity can still reach zero or below. In the 2 by 1 grid with three incidents it is 2 - 1 = 1, then 0, then raised to 1. The panel takes (5, 5), the newest incident takes (250, 5), and the more-incidents tile, counting two, goes to (5, 170) instead of (5, 335). In a 1 by 1 grid with one editable incident, the tile lands at (5, 170), directly below the panel, and gets its size and content like any other.

I keep measuring the step from the panel once, before any `RefreshContent` call, as the present code does, and pass it to the helper. If refreshing the panel ever changed its size, reading the width again for each slot could make the positions disagree with the column count. For the tiles I iterate the local `orderedTiles` list, which should hold the same tiles in the same order as `incidentTiles`; being local to the refresh, it cannot change under the loop. Tab indexes keep their present values.

Nothing changes in how the view is called. DiagramSelectionPanel sets `CaseFile`, toggles `IsSuspended` and calls `RefreshIncidentTiles()` without arguments, and that method keeps its signature. What users notice is more incident tiles when space allows, a more-incidents tile that appears less often and shows a smaller count in read-only files, and positions without holes. The comment at the top of the class has to say that the panel and the counting tile are conditional, and the capacity comment needs a new example.

A test should pin down the boundary on both sides. At 584 by 479 with 96 DPI, three editable incidents should give three incident tiles and no counting tile, and four should give two tiles plus a count of 2. A read-only file should show four incidents with the first at (5, 5), and five as three tiles plus a count of 2. I would add a one-column read-only view to prove there is no blank first row, and the 1 by 1 and 2 by 1 grids to check that no two tiles overlap and no row is skipped.

@@ -1,6 +1,7 @@
 /*
  * Shows a case file's incidents as a grid of tiles on a scrolling canvas: a new-incident panel in
- * the first slot, one tile for each of the newest incidents that fit, and a tile counting the
+ * the first slot when incidents can be added, one tile for each of the newest incidents that fit,
+ * and, only when some of them do not get a tile of their own, a tile counting the
  * rest. Setting CaseFile subscribes to the file's entity events. Each handler filters for
  * incident-related changes and calls RefreshIncidentTiles, which reuses, creates or disposes tiles
  * and lays them out row by row. Resizing and re-enabling also refresh, because capacity depends on
@@ -249,11 +250,15 @@
 
     /// <summary>
     /// Fits whole slots of the new-incident panel's size plus spacing into the control, at least
-    /// one per axis, then subtracts two slots. For example, a 584 by 479 control with a 240 by 160
-    /// panel and spacing 5 gives floor(584/245)=2 columns and floor(479/165)=2 rows, so 2*2-2=2
-    /// incident tiles. Returns -1 if the panel does not exist yet.
-    /// </summary>
-    private int CalculateTileCapacity(out int columns,
+    /// one per axis, then subtracts the slots that incidents cannot use. For example, a 584 by 479
+    /// control with a 240 by 160 panel and spacing 5 gives floor(584/245)=2 columns and
+    /// floor(479/165)=2 rows. With the new-incident panel shown, 3 incidents all get a tile, while
+    /// 7 incidents get 2 tiles and leave a slot for the more-incidents tile. Returns -1 if the
+    /// panel does not exist yet.
+    /// </summary>
+    private int CalculateTileCapacity(bool canAddIncident,
+        int incidentCount,
+        out int columns,
         out int rows) {
       columns = 0;
       rows = 0;
@@ -271,8 +276,27 @@
       rows =
         Math.Max(rows, 1);
 
-      return columns
-        * rows - 2;
+      var capacity = columns * rows;
+      if (canAddIncident) {
+        capacity--;
+      }
+      // The more-incidents tile needs a slot only when the incidents do not all fit.
+      if (incidentCount > capacity) {
+        capacity--;
+      }
+      return capacity;
+    }
+
+    /// <summary>
+    /// Slots are numbered from zero, row by row from the top left. Numbers past the last fitting
+    /// row are valid and lie below it.
+    /// </summary>
+    private System.Drawing.Point GetSlotLocation(int slot,
+        int columns,
+        System.Drawing.Size step) {
+      return new System.Drawing.Point(
+        horizontalSpacing + (slot % columns) * step.Width,
+        verticalSpacing + (slot / columns) * step.Height);
     }
 
 
@@ -295,7 +319,14 @@
       }
       var minTiles = 1;
       int columns, rows;
-      var tileCount = CalculateTileCapacity(out columns, out rows);
+      // Nothing can be added when there is no file or its incidents are read-only.
+      var canAddIncident = caseFile != null
+        && !caseFile.Incidents.IsReadOnly;
+      var incidentCount = caseFile != null
+        ? caseFile.Incidents.Incidents.Count
+        : 0;
+      var tileCount = CalculateTileCapacity(canAddIncident, incidentCount,
+        out columns, out rows);
       // Capacity can be zero or negative in a small control; at least one incident tile is still
       // shown.
       tileCount = Math.Max(tileCount, minTiles);
@@ -344,59 +375,31 @@
         incidentTiles.Add(tile);
       }
 
-      // The new-incident panel is hidden when there is no file or its incidents are read-only.
-      var canAddIncident = caseFile != null
-        && !caseFile.Incidents.IsReadOnly;
       newIncidentPanel.Visible = canAddIncident;
 
-      var tileIndex = 0;
       if (CaseFile != null) {
-        var left = horizontalSpacing;
-        var top = verticalSpacing;
-        var stepX = newIncidentPanel.Width
-          + horizontalSpacing;
-        var stepY = newIncidentPanel.Height
-          + verticalSpacing;
-        bool allPlaced = false;
-        int column = 0;
-        // Walks the grid row by row. The first slot of the first row belongs to the new-incident
-        // panel; when that panel is hidden, left is not advanced, so the first incident tile takes
-        // its position. The walk stops at the first slot with no tile left, leaving column at that
-        // free slot.
-        for (int row = 0; row < rows; row++) {
-          left = horizontalSpacing;
-          for (column = 0; column < columns; column++) {
-            var loc = new System.Drawing.Point(left, top);
-            if (column == 0 && row == 0) {
-              if (canAddIncident) {
-                newIncidentPanel.Location = loc;
-                newIncidentPanel.RefreshContent(this);
-                newIncidentPanel.TabIndex = 0;
-                left += stepX;
-              }
-            } else if (tileIndex < incidentTiles.Count) {
-              // Tiles are resized on every layout so a DPI change reaches tiles created earlier at
-              // the unscaled size.
-              var tile = incidentTiles[tileIndex];
-              tile.Location = loc;
-              tile.Size = DpiControlExtensions.From96Dpi(this, new System.Drawing.Size(240, 160));
-              tile.RefreshContent(this);
-              tileIndex++;
-              left += stepX;
-            } else {
-              allPlaced = true;
-              break;
-            }
-          }
-          if (allPlaced) {
-            break;
-          }
-          top += stepY;
+        var step = new System.Drawing.Size(
+          newIncidentPanel.Width + horizontalSpacing,
+          newIncidentPanel.Height + verticalSpacing);
+        // Slots are handed out in order: the new-incident panel if it is shown, then the incident
+        // tiles. Afterwards slot is the first free one.
+        var slot = 0;
+        if (canAddIncident) {
+          newIncidentPanel.Location = GetSlotLocation(slot++, columns, step);
+          newIncidentPanel.RefreshContent(this);
+          newIncidentPanel.TabIndex = 0;
+        }
+        foreach (var tile in orderedTiles) {
+          // Tiles are resized on every layout so a DPI change reaches tiles created earlier at
+          // the unscaled size.
+          tile.Location = GetSlotLocation(slot++, columns, step);
+          tile.Size = DpiControlExtensions.From96Dpi(this, new System.Drawing.Size(240, 160));
+          tile.RefreshContent(this);
         }
 
         // Counts incidents left out. For example, 7 incidents with a capacity of 2 leave 5 for the
         // more-incidents tile.
-        var remaining = CaseFile.Incidents.Incidents.Count - tileCount;
+        var remaining = incidentCount - tileCount;
         if (remaining > 0) {
           if (!panCanvas.Controls.Contains(
               moreIncidentsTile)) {
@@ -404,19 +407,10 @@
             panCanvas.Controls.Add(moreIncidentsTile);
           }
 
-          // If the walk filled the last row completely, the more-incidents tile starts again at
-          // the left margin instead of past the right edge.
-          if (column >= columns) {
-            if (columns > 1) {
-              top += stepY;
-            }
-            left = horizontalSpacing;
-          }
-
           moreIncidentsTile.SetHiddenIncidentCount(remaining);
           // Placed after every incident tile in tab order.
           moreIncidentsTile.TabIndex = tabIndex + 1;
-          moreIncidentsTile.Location = new System.Drawing.Point(left, top);
+          moreIncidentsTile.Location = GetSlotLocation(slot, columns, step);
           moreIncidentsTile.RefreshContent(this);
         } else if (panCanvas.Controls.Contains(
             moreIncidentsTile)) {
